Every map scroll from the server goes over every cell of the current map, including cells that left the view long ago. The map keeps all explored cells, so each step gets slower the more of a large map the player has seen, though only a strip at the edge of the view really changes. The cost of a scroll should depend on the size of the view, not on how much has been explored. Which cells end up visible must stay exactly as today, including cells outside the view, cleared cells and cells after a new map.

The scroll handler moves the origin by the scroll amount and then runs a foreach over MapObject.Cells, comparing each cell's world position with the four edges of the view and setting Visible to false on those outside. The result is right, but the collection it walks is the whole map. The class summary says a cell that leaves the view keeps its faces, so cells pile up until a new map arrives, and every one of them is tested again on every later scroll.

Scrolling is what happens whenever the player walks, so this is the hot path of the class. Take a view of 11 by 11 and a map on which 5000 cells have been explored. A single step east tests 5000 positions today, and nearly all of those cells were hidden by some earlier scroll, so setting them to false again achieves nothing. Only cells that may still be visible can be changed by a scroll, and in a full view of that size there are about 121 of them.

I therefore want the manager to remember those cells itself. A private set, _ViewCells, holds each cell that may be visible. The scroll handler goes through that set only, hides what now lies outside the view and drops it in the same pass. HashSet has RemoveWhere, which does exactly this in one traversal and spares me collecting the leavers in a second list, since removing from a set inside a foreach over it is not safe on every runtime.

The other obvious way is to compute the rectangle the view has just left and look up those positions with GetCell. That needs no bookkeeping, but it assumes a visible cell always lies inside the previous view. SetLayer does not check this: it makes whatever position it is given visible, and large faces may well be sent for positions beyond the edge. The view size can also change between two scrolls, because its fields are not readonly. In both cases the present loop still catches the cell at the next scroll, while a rectangle would miss it and leave it visible for good. A set of the cells themselves has no such gap.

The rule to uphold is that every cell with Visible true is in the set. SetLayer is where a cell becomes visible, so it adds the cell when it was not visible before. A cell usually gets several faces in a row, and checking Visible first means only the first of them pays for the insertion. Visible itself is still assigned each time, as now.

GetViewCell needs the same care. It creates a cell without saying anything about Visible, and a caller that only wants the cell, as the darkness update probably does, never reaches the assignment in SetLayer. I expect a fresh MapCell to start out hidden, but I don't want correctness to hang on that default, so a newly created cell goes into the set immediately. If it never gets a face it simply falls out when the view moves past it. That is why the set is described as cells that may be visible, not cells that are.

Clearing goes the other way. Handler_MapClear hides the cell, so it also takes it out of the set, and if faces arrive afterwards SetLayer finds Visible false and puts it back. Leaving it in would do no harm to the result, but removal is cheap and keeps the set tight. A new map replaces MapObject, so NewMap empties the set alongside resetting the origin, before AfterNewMap is raised. Without that the old map's cells would be kept alive and tested against the new origin.

With the origin at 0,0 and a scroll of X 1 and Y 0, a visible cell at world 0,5 fails the left-edge test under the present lines, since 0 is less than 1, and is hidden. Under the new lines the same comparison, written the other way round, asks whether 0 is at least 1, so the cell is hidden and leaves the set. The cell at 5,5 passes all four tests either way and stays visible. A cell hidden twenty steps ago is tested again today and is no longer looked at afterwards.

Nothing changes for the code that builds the manager: GameInstance passes the same three arguments and the constructor keeps its signature. One assumption still has to be checked, namely that no other code sets Visible to true on a cell directly, because such a cell would not be in the set. The set also relies on a cell's equality staying stable while it is held, which is probably plain reference identity.

Tests should pin the visible outcome, not the set. Worth covering are a cell that scrolls out and keeps its layers, one that scrolls out and back and gets a face again, one cleared and refilled before it scrolls out, a face placed beyond the view edge that is hidden by the next scroll, and a scroll right after a new map. Each should give the same Visible values before and after this work.

@@ -11,7 +11,8 @@
     /// origin. A cell that leaves the view or is cleared keeps its faces but is no longer Visible;
     /// a cleared cell that gets faces again drops its old ones. newmap (and a disconnect) puts a
     /// new MapObject in place, between BeforeMapClear and AfterNewMap; the end of each map2
-    /// raises AfterMapUpdated.
+    /// raises AfterMapUpdated. A scroll only looks at the cells that may still be visible, so its
+    /// cost follows the size of the view and not how much of the map has been explored.
     /// </summary>
     public class MapDataManager : DataObjectManager<MapObject>
     {
@@ -29,6 +30,12 @@
         private int _OriginX, _OriginY;
         private int _ViewWidth = ServerConfig.Config.MAP_CLIENT_X_DEFAULT, _ViewHeight = ServerConfig.Config.MAP_CLIENT_Y_DEFAULT;
         private bool _Cleared;
+
+        /// <summary>
+        /// The cells of MapObject that may be visible: every Visible cell is in here, also one
+        /// placed outside the view. Cells leave when they are cleared or a scroll hides them.
+        /// </summary>
+        private readonly HashSet<MapCell> _ViewCells = new HashSet<MapCell>();
 
         public MapDataManager(SocketConnection Connection, MessageBuilder Builder, MessageHandler Handler)
             : base(Connection, Builder, Handler)
@@ -69,6 +76,7 @@
         {
             BeforeMapClear?.Invoke(this, EventArgs.Empty);
             MapObject = new MapObject();
+            _ViewCells.Clear();
             _OriginX = _OriginY = 0;
             AfterNewMap?.Invoke(this, new DataUpdatedEventArgs { Data = MapObject });
         }
@@ -77,18 +85,29 @@
         {
             _OriginX += e.X;
             _OriginY += e.Y;
-            foreach (MapCell cell in MapObject.Cells)
-            {
-                if (cell.WorldX < _OriginX || cell.WorldX >= _OriginX + _ViewWidth || cell.WorldY < _OriginY || cell.WorldY >= _OriginY + _ViewHeight)
-                    cell.Visible = false;
-            }
+            _ViewCells.RemoveWhere(HideOutsideView);
+        }
+
+        /// <summary>
+        /// Hides the cell if it lies outside the view, and returns whether it does.
+        /// </summary>
+        private bool HideOutsideView(MapCell cell)
+        {
+            if (cell.WorldX >= _OriginX && cell.WorldX < _OriginX + _ViewWidth && cell.WorldY >= _OriginY && cell.WorldY < _OriginY + _ViewHeight)
+                return false;
+
+            cell.Visible = false;
+            return true;
         }
 
         private void Handler_MapClear(object sender, MessageHandler.MapLocationEventArgs e)
         {
             MapCell cell = MapObject.GetCell(_OriginX + e.X, _OriginY + e.Y);
             if (cell != null)
+            {
                 cell.Visible = false;
+                _ViewCells.Remove(cell);
+            }
             _Cleared = true;
         }
 
@@ -96,7 +115,11 @@
         {
             MapCell cell = MapObject.GetCell(_OriginX + x, _OriginY + y);
             if (cell == null)
-                MapObject.SetCell(cell = new MapCell { WorldX = _OriginX + x, WorldY = _OriginY + y });
+            {
+                cell = new MapCell { WorldX = _OriginX + x, WorldY = _OriginY + y };
+                MapObject.SetCell(cell);
+                _ViewCells.Add(cell);
+            }
             return cell;
         }
 
@@ -110,6 +133,9 @@
                 _Cleared = false;
             }
             cell.Layers[layer] = data;
+            // Only the first face of a hidden cell has to enter it
+            if (!cell.Visible)
+                _ViewCells.Add(cell);
             cell.Visible = true;
         }
     }
